There is no way to rerun all pivot tables on a sheet, or in the whole workbook, after the workbook is open. Pivot tables are only rendered together once, during setup. Afterwards a caller can only refresh the single table under a given cell. That call runs the table twice and returns no CSS, so the page cannot restyle the cells it changed.

When cube data or a filter changes, the web viewer needs to re-query every pivot table on a sheet, or in the book, in one call. It also needs the regenerated sheet CSS back, including styling for cells that a shrunken table leaves behind.

Today the only place that renders more than one pivot table is the private UpdatePivotTables. SetupBook calls it once, after the connections and the pivot-table settings are in place. It walks _pivotTableSettings and looks up each table's connection under "workbook name|connection name". It connects if the connection is not open, recording any failure with AddError. It then points the shared renderer at the table and calls RunAndDisplay(true), again recording failures and moving on to the next table. After setup, nothing outside the class can reach this loop.

The public refresh that exists, RefreshPivotTable, works from a cell. It goes through SetActivePivotTableRenderer, which finds the covering table, points the renderer at it, and by default already calls RemeberCellAddress and RunAndDisplay(false). RefreshPivotTable then runs RunAndDisplay(true) a second time. It also regenerates no styles and hands back no CSS. The view handler calls it in exactly that way, so only the one table under the clicked cell is refreshed.

To rerun every table on a sheet, a caller must know a cell inside each table, which it usually does not. Each table then runs twice. Even then the caller never gets the new CSS, even though PivotTableCommand shows that after a rerun the sheet's cell styles have to be regenerated.

I want two public operations. The first reruns all pivot tables of one named sheet and returns that sheet's CSS. The second does the same for every sheet and returns the CSS per sheet name. Both should run each table exactly once with reset metrics, as setup does. The natural engine for that is the existing UpdatePivotTables loop. It already has the connect-then-render sequence with per-table error handling that I want. I give it a sheet filter rather than writing a third copy of the connect logic.

UpdatePivotTables therefore takes a sheetName. Null keeps the current behaviour of rendering every table, so SetupBook passes null and setup renders the same tables in the same order as before. A non-null name skips settings whose WorksheetName does not match. I match ignoring case with string.Compare(..., true), the same rule GetActivePivotTable uses for the cell lookup. A name that finds a table by cell therefore also refreshes it here. GetPivotTables compares case-sensitively, and I deliberately do not build on it for this reason. The method also returns how many tables it tried, so the caller can tell a sheet without pivot tables apart from a sheet that was refreshed.

For the style step I look at PivotTableCommand. It takes sheet.Worksheet.UsedRange before the rerun. Afterwards it calls GenerateCellStyles(oldRange) when the old range had more rows or more columns than the new used range, and GenerateCellStyles() otherwise, then reads sheet.CssClasses. A sheet-wide refresh needs exactly that logic. I move it into one private helper that takes the sheet and the old range and returns the CSS, and PivotTableCommand calls the helper. Its results do not change: the same comparison, the same two calls and the same CssClasses value end up in cssText.

The sheet refresh starts with an empty cssText and looks up the Websheet through Sheets[sheetName]. The ParamLink and micro-chart handlers already treat a null result from that indexer as an unknown sheet. On null it returns false. Otherwise it records the used range and runs the filtered loop. If the loop tried no table it returns false with cssText still empty. If it tried tables it regenerates styles through the helper, fills cssText and returns true.

The book-wide refresh walks Sheets and calls the sheet refresh for each sheet by its Name. It collects the CSS of every sheet that returned true into a dictionary keyed by sheet name. Going sheet by sheet, instead of one unfiltered loop, lets each sheet's old used range be captured just before its own tables run. Tables are rendered grouped by sheet rather than in raw settings order. Each table renders independently, so I see no harm in that. Setup keeps its original order because it still uses the unfiltered path.

Here is an example. A sheet "Report" holds two pivot tables in _pivotTableSettings, one at TopLeftCellRow 3 and one at TopLeftCellRow 20. Today the caller must call RefreshPivotTable with a cell such as 3|2 and again with 20|2. That gives four RunAndDisplay calls, two with false and two with true, and no CSS. With the sheet refresh on "Report", each table gets one RunAndDisplay(true), the method returns true, and cssText holds the sheet's CssClasses. For "report" in lower case, the filter still matches both tables, because the comparison ignores case. Whether the Sheets indexer itself ignores case still has to be checked. If it does not, the call returns false before anything runs.

Second example: "Report" had a used range of 40 rows before the refresh and the data now fills only 25. Since 40 is greater than 25, the helper calls GenerateCellStyles with the old 40-row range, and the cells left behind are styled again. If the table grows to 50 rows, the plain GenerateCellStyles() runs instead. A sheet named "Notes" with no pivot tables gives false and an empty cssText. The book-wide refresh leaves that sheet out of its dictionary.

Several edge cases follow from the shared renderer. After a refresh it holds the settings and connection of the last table rendered. That matches the existing comment that whichever action ran last decides its state. When no table matches, the loop skips every entry, so the renderer's settings and connection stay as they were; only Workbook is assigned, and it is the same workbook. Errors from connecting or rendering go through AddError into ErrorList. AddError ignores a message it already holds, so a failure already recorded during setup does not produce a second entry. A connection name that was never registered makes the connection lookup return something on which .Connection is dereferenced outside any try, just as in SetActivePivotTableRenderer. The new calls do not hide that, and I keep the behaviour identical rather than changing how setup reacts to it.

Nothing else needs to move. The view handler and the tests keep using RefreshPivotTable, PivotTableCommand and PivotTableSettings unchanged. The new operations only add entry points, and the private loop's signature change is confined to this class.

A test should open a book with pivot tables on one sheet and check several things. The sheet refresh should return true with non-empty CSS. It should return false with empty CSS for a sheet without tables and for an unknown sheet name. The book-wide refresh should return exactly the sheets that hold tables. ErrorList should stay empty for a healthy workbook. It is also worth pinning that PivotTableCommand with "sorta" still returns the same CSS as before. A sort must not start regenerating styles differently now that the shrink handling lives in one helper.

@@ -305,7 +305,7 @@
 
                 // Runs after connections are registered, because each pivot table looks up its
                 // connection by workbook and connection name.
-                UpdatePivotTables();
+                UpdatePivotTables(null);
 
                 if (_events != null)
                 {
@@ -590,15 +590,21 @@
             placeboshapes.Clear();
         }
         /// <summary>
-        /// Renders each pivot table in turn through the one shared renderer. A failed connect is
-        /// recorded but rendering is still tried, and a failure on one pivot table does not stop
-        /// the rest.
-        /// </summary>
-        private void UpdatePivotTables()
-        {
+        /// Renders each pivot table in turn through the one shared renderer, or only those on the
+        /// named sheet when sheetName is given (matched ignoring case, as GetActivePivotTable
+        /// does); null renders every pivot table. A failed connect is recorded but rendering is
+        /// still tried, and a failure on one pivot table does not stop the rest. Returns the
+        /// number of pivot tables that were tried.
+        /// </summary>
+        private int UpdatePivotTables(string sheetName)
+        {
+            int count = 0;
             _pivotTableRenderer.Workbook = WorkBook;            
             foreach (OlapControls.PivotTableControlSettings s in _pivotTableSettings)
             {
+                if (sheetName != null && string.Compare(s.WorksheetName, sheetName, true) != 0)
+                    continue;
+                count++;
                 MDConnection mdConnection = _connectionManager.Get(WorkBook.Name + "|" + s.ConnectionName);
                 // Connects lazily, only when the registered connection is not already open.
                 if (mdConnection.Connection.State != ConnectionState.Open)
@@ -623,6 +629,7 @@
                     AddError(exception.Message);
                 }
             }                                     
+            return count;
         }
         public bool SetActivePivotTableRenderer(string sheetName, CellCoordinate cell)
         {
@@ -755,6 +762,47 @@
             {
                 _pivotTableRenderer.RunAndDisplay(true);
             }
+        }
+
+        /// <summary>
+        /// Reruns every pivot table on the sheet once with reset metrics and returns the sheet's new
+        /// CSS in cssText. Returns false, leaving cssText empty and the renderer's settings and
+        /// connection unchanged, when the sheet is unknown or holds no pivot table. Afterwards the
+        /// shared renderer holds the last pivot table of the sheet.
+        /// </summary>
+        public bool RefreshPivotTables(string sheetName, out string cssText)
+        {
+            cssText = "";
+            Websheet sheet = Sheets[sheetName];
+            if (sheet == null)
+                return false;
+
+            // The used range is taken before the rerun, so it can be compared with the range after
+            // it.
+            IRange oldRange = sheet.Worksheet.UsedRange;
+            if (UpdatePivotTables(sheetName) == 0)
+                return false;
+            cssText = GenerateSheetStyles(sheet, oldRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Reruns the pivot tables of every sheet, sheet by sheet, and returns the new CSS of each
+        /// sheet that holds at least one, keyed by sheet name. Sheets without pivot tables are left
+        /// out; connect and render failures are recorded in ErrorList as during setup.
+        /// </summary>
+        public Dictionary<string, string> RefreshAllPivotTables()
+        {
+            Dictionary<string, string> cssBySheet = new Dictionary<string, string>();
+            foreach (Websheet sheet in Sheets)
+            {
+                string cssText;
+                if (RefreshPivotTables(sheet.Name, out cssText))
+                {
+                    cssBySheet[sheet.Name] = cssText;
+                }
+            }
+            return cssBySheet;
         }
 
         /// <summary>
@@ -791,21 +839,29 @@
                 if (keyboardCommand)
                 {
                     _pivotTableRenderer.RunAndDisplay(false);
-                    // If the table shrank in rows or columns, styles are generated over the larger
-                    // old range so the vacated cells are styled again.
-                    if(oldRange.RowCount > sheet.Worksheet.UsedRange.RowCount || oldRange.ColumnCount > sheet.Worksheet.UsedRange.ColumnCount)
-                    {
-                        sheet.GenerateCellStyles(oldRange);
-                    }
-                    else
-                    {
-                        sheet.GenerateCellStyles();
-                    }
-                    cssText = sheet.CssClasses;
+                    cssText = GenerateSheetStyles(sheet, oldRange);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Regenerates the sheet's cell styles after its pivot tables ran and returns its CSS.
+        /// </summary>
+        private string GenerateSheetStyles(Websheet sheet, IRange oldRange)
+        {
+            // If the table shrank in rows or columns, styles are generated over the larger
+            // old range so the vacated cells are styled again.
+            if(oldRange.RowCount > sheet.Worksheet.UsedRange.RowCount || oldRange.ColumnCount > sheet.Worksheet.UsedRange.ColumnCount)
+            {
+                sheet.GenerateCellStyles(oldRange);
+            }
+            else
+            {
+                sheet.GenerateCellStyles();
+            }
+            return sheet.CssClasses;
         }
 
         /// <summary>
